Whenever the video list reloads, the tag the user picked is lost and the screen jumps back to the first tag. Someone browsing a later category has to pick it again after every refresh or return to the screen. Keep the chosen tag and its videos across reloads while that tag still has videos, and otherwise start from the first tag as today.

Each successful load hands a fresh tag list to the tag control, sets its selected index to 0 and fills the grid using the SortedOrder of the first group in the response. Nothing in that step asks what the user had chosen. The selection handler reads the Id of the tapped tag, filters the stored lists with it and then forgets it, so the next load has nothing to go back to. The reload on refresh and on resume makes this a routine annoyance, since coming back to the screen after looking at a video is ordinary use.

I want to remember the tag's Id, not its position. Tags without videos are left out of the list, so a position can point at a different tag once the service returns other content, while the Id is also the prefix the handler already filters by. Looking it up in the new list gives the index to highlight, and the same value picks the groups for the grid, so the highlighted tag and the videos agree. I look it up after the response has arrived, so a tag picked while a load is still running is respected too.

Take tags "01", "0102" and "02" with the user on "02". Today a reload selects index 0 and, if the first group is "01", shows the videos under "01". With the Id remembered, the reload selects index 2 and shows the videos under "02". If "02" comes back without videos, the lookup finds nothing, index 0 is selected and the grid uses the first group's prefix, exactly as now. I also clear the remembered Id in that case, so a later load does not suddenly jump back to a tag the user has since seen replaced.

A first load has no remembered Id, so it takes the same fallback and looks as it does today. Tests should pin down the kept tag, a kept tag whose position has shifted, and the vanished tag. Whether the control raises its selection event when the index is set from code still has to be checked; I settle the index and prefix before touching the control, so such an event cannot alter either for that load. The choice lives only in the activity instance, which is enough for reloads.

@@ -43,6 +43,11 @@
         /// </summary>
         private List<SupportVideosContent> _listVideoContent = null;
         private List<SupportVideosContentGroup> _listVideoContentGroup = null;
+        /// <summary>
+        /// Id of the tag the user picked last, so the reloads on refresh and resume can select it
+        /// again. Null until a tag is picked or when the picked tag no longer has videos.
+        /// </summary>
+        private string _selectedTagId = null;
 
         private SmartGridView _gridView;
         private SmartImageView _imageViewIsNull;
@@ -143,14 +148,24 @@
                     // videos.
                     temp3.AddRange(temp1.Where(x => x.Count > 0));
 
+                    int selectedIndex = temp3.FindIndex(x => x.Id == _selectedTagId);
+
+                    if (selectedIndex < 0)
+                    {
+                        _selectedTagId = null;
+                        selectedIndex = 0;
+                    }
+
+                    // The grid is filtered by the remembered tag, or else by the SortedOrder prefix
+                    // of the first group in the response order, using the same rule as the tag counts.
+                    string tempSortedOrder = _selectedTagId ?? _listVideoContentGroup[0].SortedOrder;
+
                     _smartTagCollection.ListSource = temp3;
-                    _smartTagCollection.SelectedItemIndex = 0;
+                    _smartTagCollection.SelectedItemIndex = selectedIndex;
 
                     _smartTagCollection.RefreshData();
 
-                    // The first grid is filtered by the SortedOrder prefix of the first group in
-                    // the response order, using the same rule as the tag counts.
-                    List<long> tempPkIds = _listVideoContentGroup.Where(c => c.SortedOrder.StartsWith(_listVideoContentGroup[0].SortedOrder)).Select(x => x.PkId).ToList();
+                    List<long> tempPkIds = _listVideoContentGroup.Where(c => c.SortedOrder.StartsWith(tempSortedOrder)).Select(x => x.PkId).ToList();
 
                     OnLoadData(_listVideoContent.Where(a => tempPkIds.Contains(a.VideoContentGroupPkId.Value)).ToList());
                 }
@@ -248,6 +263,7 @@
             // The sender is the selected tag; its Id is the SortedOrder prefix used to pick
             // matching groups, and the index argument is not used.
             string tempId = (sender as SmartTagModel).Id;
+            _selectedTagId = tempId;
 
             OnLoadData(_listVideoContent.Where(a => _listVideoContentGroup.Where(b => b.SortedOrder.StartsWith(tempId)).Select(c => c.PkId).ToList().Contains(a.VideoContentGroupPkId.Value)).ToList());
         }
